When the creation-mode combo or one of the shape type combos has no usable selection, the dialog keeps whatever the previous selection left behind. A cleared creation mode leaves height, width, offsets and profiles enabled or disabled as the old mode set them. A cleared type combo in the first, second, fourth, sixth or eighth group keeps showing the old shape combo. The dialog then offers inputs that no current selection asks for. The dialog should have one defined state for "nothing sensible selected": the mode-specific inputs disabled and no shape combo shown.

OnModeSelectionChanged has six branches, one for each of indexes 0 to 5. Each branch sets all eight inputs. The opening comment says that because of this the outcome never depends on the mode selected before. The same comment then admits that an index of -1 or above 5 matches no branch and leaves the enabled states as they were. That contradicts the claim. When the combo has no selection, the enabled pattern is whatever the previous mode left. The lock rules below do not have this problem. Their else branches already free all six links for any index outside the listed modes, so the lock state always has an answer and the enabled state does not.

The five type-index handlers (OnFirstIndexChanged, OnSecondIndexChanged, OnFourthIndexChanged, OnSixthIndexChanged, OnEighthIndexChanged) have the same gap. Index 0 gives shape A, 1 gives B, and 2 or 3 give C. Any other value, with -1 after the list is cleared as the typical case, matches none of the three branches. Their own comments say the shape combos are then left as they were. Each OnXVisibilityChanged handler delegates to its index handler whenever the image combo is hidden. So the stale shape can also come back through that path, for example right after a mode switch to the type combo while the type combo has no selection.

I want a defined fallback in each case rather than inherited state. For the mode handler, the fallback keeps the unified size field and its checkbox enabled and disables height, width, both offsets and both profiles. The method summary promises that the unified size and its checkbox stay enabled in every mode, and this keeps that promise. The other six fields only mean something relative to a creation mode, so without a mode they should not be editable. For the shape handlers, the fallback hides all three shape combos and their checkboxes. With no type there is no shape to choose.

I considered an else branch at the end of each if/else-if chain. It is the shape the mode handler already suggests, and I use it there. The mode handler's chain is followed directly by the lock rules, which must still run. An else that sets all eight inputs fits cleanly before them and does not change the flow.

For the shape handlers, I put the out-of-range case first, as a guard right after sindex is read. The guard hides everything and returns. It sits next to the summary that describes the behaviour, so the comment and the code that makes it true stay together. The three existing branches then stay exactly as they are. The condition is sindex < 0 || sindex > 3, the exact complement of the indexes 0, 1, 2 and 3 that the branches handle, so no valid index takes the guard and no invalid index falls through. An early return appears nowhere else in this file. It still reads more plainly here than wrapping the existing branches in another level. Since nothing follows the chain in these handlers, the return skips nothing that would otherwise run.

For the first group, the summary never mentioned the out-of-range case. Instead, an inline comment just above the chain says such an index "leaves the three shape combos as they were". That comment becomes false, so I rewrite it to describe the hiding and place the guard under it. For the second, fourth, sixth and eighth groups, the summaries make the same claim in slightly different words. Each one needs rewording to say that any other index hides all three shape combos. The remaining sentences of each summary about indexes 0 to 3 stay true.

The mode handler's opening comment also has to change. It should now say that the six branches and the fallback together set all eight inputs, that -1 or an index above 5 takes the fallback, and that the lock rules still run afterwards. The method summary's statement about the unified size and checkbox stays accurate.

Here is an example for the mode handler. Suppose mode 3 was selected, so height and width were disabled, both offsets enabled and both profiles disabled. Then the combo drops to -1. Today nothing in the enabled chain runs, so the offsets stay enabled and the rest stay disabled. With the fallback, the unified size and its checkbox are enabled and height, width, OSSOffSetNetm054, PJSPostJoinerOffSetNetm054, PPSPostProfileNetm054 and CPSCorePostProfileNetm054 are all disabled. Starting from mode 0, where everything was enabled, today's result at -1 is everything still enabled, and the new result is the same six disabled. In both cases the lock rules then free links one to six, as they already do for -1.

Here is an example for a shape handler. secondTypeCombo is at index 1, so shape B and its checkbox are showing. The list is then cleared and the index becomes -1. Today OnSecondIndexChanged matches nothing and shape B stays visible. With the guard, secondShapeACombo, secondShapeBCombo and secondShapeCCombo and their checkboxes are all hidden. Indexes 0 to 3 behave exactly as before, because the guard does not run for them.

There is one interaction I have to think through. The visibility handlers read the image combo's Visible property, which reads false while any parent is hidden, for instance before the form is shown. In that state OnXVisibilityChanged delegates to the index handler. If the type combo also has no selection yet, the shape combos are now hidden where previously they stayed at their designer defaults. This is probably harmless. Once the dialog loads its values, the type combo gets a real index and its SelectedIndexChanged handler most likely runs again and shows the right shape. How these handlers are wired to events is set up elsewhere and still has to be checked, but nothing in these handlers keeps state that would prevent the later call from correcting the view.

The mode handler has a similar case at load. When sharedImageCombo starts at -1, the six mode-specific fields are now disabled until a mode is set. Each of the six mode branches sets all eight inputs, so as soon as a valid mode arrives, every field gets the value that mode defines. Nothing stays disabled by mistake.

Callers keep working unchanged. OnModeSelectionChanged is also called from a panel handler as OnModeSelectionChanged(this, e), and from OnToggleItemClick after a highlight toggle. One passes the form itself as sender and the other passes the clicked picture box, and the method still reads only SelectedIndex and the link counts. For a valid mode, both calls give exactly what they give today. Only the -1 or out-of-range case differs, and that difference is the point of the work. No method is renamed, no signature changes, and the lock rules are untouched.

The detail handlers for the first, third, fifth and seventh groups are a different matter. Their else branches already treat every index other than 0, including -1, as detail B, so they always give a defined result. They do not need the same fallback, and I leave them alone.

A test should pin down several things. For the mode handler: at -1, and at an index such as 6 if the combo ever holds one, the unified size and its checkbox are enabled and the other six are disabled. This must hold regardless of which mode came before, and links one to six must all be unlocked. For each of the five shape groups: an index of -1 hides all six shape controls, and indexes 0, 1, 2 and 3 still give A, B, C and C. The delegation path also deserves a test. With the image combo hidden and the type index at -1, calling OnXVisibilityChanged should leave no shape combo visible.

@@ -30,9 +30,10 @@
         /// </summary>
         private void OnModeSelectionChanged(object sender, EventArgs e)
         {
-            // Each of the six branches sets all eight inputs, so the outcome never depends on the
-            // mode that was selected before. An index of -1 or above 5 matches no branch and
-            // leaves the enabled states as they were, while the lock rules below still run.
+            // Each of the six branches and the fallback set all eight inputs, so the outcome never
+            // depends on the mode that was selected before. An index of -1 or above 5 takes the
+            // fallback, which keeps only the unified size and its checkbox enabled, and the lock
+            // rules below still run.
             if (this.sharedImageCombo.SelectedIndex == 0)
             {
                 this.USSUnifiedSizeNetm054.Enabled = true;
@@ -113,6 +114,21 @@
                 this.PJSPostJoinerOffSetNetm054.Enabled = false;
                 this.PPSPostProfileNetm054.Enabled = true;
                 this.CPSCorePostProfileNetm054.Enabled = true;
+            }
+            else
+            {
+                // No mode is selected, or the index lies past the six known modes. Without a mode
+                // there is no rule for height, width, offsets or profiles, so they are disabled
+                // rather than left as the previous mode set them.
+                this.USSUnifiedSizeNetm054.Enabled = true;
+                this.USSUnifiedSizeNetm054CheckBox.Enabled = true;
+
+                this.HSSHeightNetm054.Enabled = false;
+                this.WSSWidthNetm054.Enabled = false;
+                this.OSSOffSetNetm054.Enabled = false;
+                this.PJSPostJoinerOffSetNetm054.Enabled = false;
+                this.PPSPostProfileNetm054.Enabled = false;
+                this.CPSCorePostProfileNetm054.Enabled = false;
             }
 
             // Modes 0 and 1 lock the first size group (links one to three). Any other index,
@@ -309,8 +325,19 @@
         {
             int sindex = this.firstTypeCombo.SelectedIndex;
 
-            // An index outside 0 to 3, such as -1 after the list is cleared, matches no branch and
-            // leaves the three shape combos as they were.
+            // An index outside 0 to 3, such as -1 after the list is cleared, matches no shape, so
+            // all three shape combos are hidden rather than left as the previous index set them.
+            if (sindex < 0 || sindex > 3)
+            {
+                this.firstShapeACombo.Visible = false;
+                this.firstShapeACheckBox.Visible = false;
+                this.firstShapeBCombo.Visible = false;
+                this.firstShapeBCheckBox.Visible = false;
+                this.firstShapeCCombo.Visible = false;
+                this.firstShapeCCheckBox.Visible = false;
+                return;
+            }
+
             if (sindex == 0)
             {
                 this.firstShapeACombo.Visible = true;
@@ -447,12 +474,23 @@
         }
 
         /// <summary>
-        /// Type index 0 shows shape A, 1 shows shape B, and 2 or 3 show shape C. Any other index
-        /// leaves the second group's shape combos unchanged.
+        /// Type index 0 shows shape A, 1 shows shape B, and 2 or 3 show shape C. Any other index,
+        /// including -1, hides all three of the second group's shape combos.
         /// </summary>
         private void OnSecondIndexChanged(object sender, EventArgs e)
         {
             int sindex = this.secondTypeCombo.SelectedIndex;
+
+            if (sindex < 0 || sindex > 3)
+            {
+                this.secondShapeACombo.Visible = false;
+                this.secondShapeACheckBox.Visible = false;
+                this.secondShapeBCombo.Visible = false;
+                this.secondShapeBCheckBox.Visible = false;
+                this.secondShapeCCombo.Visible = false;
+                this.secondShapeCCheckBox.Visible = false;
+                return;
+            }
 
             if (sindex == 0)
             {
@@ -585,12 +623,23 @@
         }
 
         /// <summary>
-        /// Indexes 0 and 1 map to shapes A and B, and both 2 and 3 map to shape C. Other indexes
-        /// leave the current shape combos visible as they were.
+        /// Indexes 0 and 1 map to shapes A and B, and both 2 and 3 map to shape C. Other indexes,
+        /// including -1, hide all three of the fourth group's shape combos.
         /// </summary>
         private void OnFourthIndexChanged(object sender, EventArgs e)
         {
             int sindex = this.fourthTypeCombo.SelectedIndex;
+
+            if (sindex < 0 || sindex > 3)
+            {
+                this.fourthShapeACombo.Visible = false;
+                this.fourthShapeACheckBox.Visible = false;
+                this.fourthShapeBCombo.Visible = false;
+                this.fourthShapeBCheckBox.Visible = false;
+                this.fourthShapeCCombo.Visible = false;
+                this.fourthShapeCCheckBox.Visible = false;
+                return;
+            }
 
             if (sindex == 0)
             {
@@ -723,12 +772,23 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 3 choose shape A, B, C or C for the sixth group. Any other index leaves the
-        /// shape combos unchanged.
+        /// Indexes 0 to 3 choose shape A, B, C or C for the sixth group. Any other index, including
+        /// -1, hides all three shape combos.
         /// </summary>
         private void OnSixthIndexChanged(object sender, EventArgs e)
         {
             int sindex = this.sixthTypeCombo.SelectedIndex;
+
+            if (sindex < 0 || sindex > 3)
+            {
+                this.sixthShapeACombo.Visible = false;
+                this.sixthShapeACheckBox.Visible = false;
+                this.sixthShapeBCombo.Visible = false;
+                this.sixthShapeBCheckBox.Visible = false;
+                this.sixthShapeCCombo.Visible = false;
+                this.sixthShapeCCheckBox.Visible = false;
+                return;
+            }
 
             if (sindex == 0)
             {
@@ -862,11 +922,23 @@
 
         /// <summary>
         /// Last of the type-index handlers. Index 0 gives shape A, 1 gives shape B, and 2 or 3 give
-        /// shape C. Any other value keeps the eighth group's current shape combos.
+        /// shape C. Any other value, including -1, hides all three of the eighth group's shape
+        /// combos.
         /// </summary>
         private void OnEighthIndexChanged(object sender, EventArgs e)
         {
             int sindex = this.eighthTypeCombo.SelectedIndex;
+
+            if (sindex < 0 || sindex > 3)
+            {
+                this.eighthShapeACombo.Visible = false;
+                this.eighthShapeACheckBox.Visible = false;
+                this.eighthShapeBCombo.Visible = false;
+                this.eighthShapeBCheckBox.Visible = false;
+                this.eighthShapeCCombo.Visible = false;
+                this.eighthShapeCCheckBox.Visible = false;
+                return;
+            }
 
             if (sindex == 0)
             {
